The slow ball always dies on the first enemy it touches, so a slow turret can only ever slow one enemy per shot. Against a tight column of enemies in a lane that makes it weak, and there is no way for a turret to fire a stronger variant. A turret should be able to fire a slow ball that passes through enemies and slows up to a chosen number of different ones before it dies, never slowing the same enemy twice. Existing turrets that create the ball as they do today must keep the current die-on-first-hit behaviour.

Today the ball's whole lifetime after impact fits in `hit`. It plays the "BallHit" cue, sets `isDead` to true, calls `e.slowEnemy()` and adds the ball-hit and laser-hit effects at its position. Because `isDead` is set on every call, the first enemy the ball touches is the only one it can ever affect. The comment inside `hit` says the same thing: it dies on its first hit. There is simply no knob for anything else. The only constructor takes a `Director` and a position, and the slow turret calls it exactly that way before calling `load`.

What I want is an optional count of how many different enemies a single ball may slow before it dies. The count is fixed when the ball is made, so the natural place for it is the constructor.

I keep the existing two-argument constructor and make it chain to a new three-argument one with `this(d, p, DEFAULT_MAX_HITS)`, where the default is 1. The three-argument constructor takes over the `base(d, p)` call and the whole current body, so the hit box, speed, `ySpeed` and texture path are set exactly as before. The existing call in the slow turret compiles unchanged and gets a ball that dies on its first hit.

Letting the ball survive a hit raises a problem the old code never had. `update` calls `checkCollision` every frame while the ball is alive. At 5.4 per frame, a 10 by 10 box that touches an enemy will probably still overlap it for several frames. If `hit` only decremented a counter, one enemy could use up the whole budget in a few frames. It would also replay the cue and spawn the hit effects each time. So the ball has to remember whom it has already slowed.

I use a `List<Enemy>` for that, which needs a `using System.Collections.Generic;`. At the top of `hit`, if the enemy is already in the list, I return at once: no sound, no effects, no second `slowEnemy`. Otherwise I play the cue, add the enemy, and set `isDead` once the list's count reaches `maxHits`. Then I call `slowEnemy` and add both effects as now. That keeps the original order of sound, death flag, slow and effects for the hit that counts.

`Contains` on the list most likely compares references, since `Enemy` probably does not override equality. That is exactly "the same enemy". The list stays tiny, bounded by `maxHits`, so a linear scan costs nothing worth optimising. A `HashSet` would be overkill here.

I considered a bare counter of remaining hits instead of the list. It is simpler, but it cannot tell a new enemy from one the ball is still inside, which is the whole difficulty above. I also considered keeping only the last enemy hit. That breaks when the ball overlaps two enemies at once and alternates between them across frames.

A `maxHits` below 1 makes no sense. Zero would mean a ball that slows something yet never dies, or never slows anything, depending on how one reads it. So the constructor clamps anything under 1 to 1 and stores it in the field, with the list created right after. The clamp also keeps the death check well-defined, because the count after an add is always at least 1.

With the default, a ball touching enemy A adds A, the count becomes 1, 1 >= 1 sets `isDead`, and A is slowed with both effects. That is identical to today. Once dead, the `!isDead` check in `update` stops further collision checks, as it does now. With `maxHits` of 3, frame one touches A: A is slowed and the count is 1, so the ball lives on. Frame two still overlaps A, `Contains` is true, and nothing happens. Later B makes the count 2, and C makes it 3, so the ball dies after slowing C. With `maxHits` of 0 the clamp gives 1, and the ball behaves like the default.

One thing needs checking in the base `Projectile` rather than here: whether a single `checkCollision` pass can call `hit` for more than one overlapping enemy in the same frame. If it can, the current ball would already slow both, and the new ball could in the same way slow one more than `maxHits` in that frame. I deliberately add no extra `isDead` early return in `hit`. That would change what the default ball does today in that case, and the default must stay exactly as it is.

The comments need mending. The header must say the ball by default dies on its first hit but can be made to pass through and slow several different enemies, each at most once. The "Dies on its first hit" comment inside `hit` becomes false for counts above one, so it now describes dying after `maxHits` different enemies, which is the first hit by default. The new constant, field and list get short doc comments in the file's existing style. Nothing else in the class changes: `load`, `update`, the trail and the draw path are untouched, and the shared static color stays shared.

A test should pin down a few things. The two-argument constructor still yields a ball that is dead after one `hit`. With a count of 3, calling `hit` repeatedly with the same enemy slows it once and leaves the ball alive. Three distinct enemies kill it on the third, each slowed once. A count of 0 or a negative count behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * Fires like the plasma ball, moving right at 5.4 with a 10 by 10 hit box and a particle trail,
- * but on impact it slows the enemy instead of damaging it. It is drawn orange-red with additive
- * blending.
+ * but on impact it slows the enemy instead of damaging it. By default it dies on its first hit;
+ * a turret may instead let it pass through and slow up to a given number of different enemies,
+ * each at most once. It is drawn orange-red with additive blending.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,7 +27,32 @@
 
         Vector2 trailPoint;
 
+        /// <summary>
+        /// How many enemies a SlowBall slows when no count is given: it dies on its first hit.
+        /// </summary>
+        private const int DEFAULT_MAX_HITS = 1;
+
+        /// <summary>
+        /// How many different enemies this ball may slow before it dies. Never less than 1.
+        /// </summary>
+        private int maxHits;
+
+        /// <summary>
+        /// The enemies this ball has already slowed, so that an enemy it is still passing
+        /// through is not slowed again on the following frames.
+        /// </summary>
+        private List<Enemy> slowedEnemies;
+
         public SlowBall(Director d, Vector2 p)
+            : this(d, p, DEFAULT_MAX_HITS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ball that passes through enemies and slows up to maxHits different ones
+        /// before it dies. Values below 1 are treated as 1.
+        /// </summary>
+        public SlowBall(Director d, Vector2 p, int maxHits)
             : base(d, p)
         {
             position = p;
@@ -45,6 +72,10 @@
             ySpeed = MinimumThresholds.NO_YPOS;
 
             texturePath = "Sprites//Projectiles//Ball";
+
+            this.maxHits = maxHits < 1 ? 1 : maxHits;
+
+            slowedEnemies = new List<Enemy>();
         }
 
         public override void load(ContentManager content)
@@ -77,10 +108,23 @@
 
         public override void hit(Enemy e)
         {
+            // An enemy the ball is still overlapping was already slowed on an earlier frame;
+            // let the ball pass through it without slowing it or playing the effects again.
+            if (slowedEnemies.Contains(e))
+            {
+                return;
+            }
+
             MainData.soundBank.PlayCue("BallHit");
 
-            // Dies on its first hit; slowEnemy is its only effect on the enemy.
-            isDead = true;
+            slowedEnemies.Add(e);
+
+            // Dies once it has slowed maxHits different enemies, which by default is its first
+            // hit; slowEnemy is its only effect on the enemy.
+            if (slowedEnemies.Count >= maxHits)
+            {
+                isDead = true;
+            }
 
             e.slowEnemy();
 
